The control map tests leave gaps around what the map holds after a call. Refused rebinds are judged only by the result they return, so a map that reports a refusal and rebinds anyway would pass. The same goes for a load that reports problems. Nothing shows that a reset without a clash leaves other actions alone, or that a saved three-way rotation of keys can be loaded back. Cover these cases, including a refused conflict. Also let reset, load and default-check failures show up separately, since one test now carries all three. Keep every existing check.

The refusal theory calls Rebind on a map it never keeps: `Map().Rebind(action, binding)` returns a result, and only Outcome and Accepted are compared. That pins what the map says, not what it does. If Rebind wrote "f13" into jump and then returned Invalid, the row for f13 would still pass. For a settings screen that is the worse failure, because the player is told no and the key changes anyway.

The load check has the same hole. It feeds dodge as "q", jump as "e" and throw_item as "f13" into a throwaway map and compares the two problem strings. Whether jump really ends on "e", and what dodge and throw_item fall back to, goes unchecked. A loader that gives up on the whole set at the first problem, yet still lists both, would satisfy the present lines.

For the refusals I keep the map in a local and read all three bindings after the call, expecting space, shift and q, and expect Overrides to be empty. Take the row with jump and "f13": today the only comparison is Invalid with Accepted false; with the new lines jump must also still be on space. I add a row for jump asking for "q" without a swap, which should come back as Conflict and not accepted. It belongs here because a conflict is a refusal too, and the same state check applies to it unchanged.

For the load I keep the input and both expected strings, and then read the bindings: "e" for jump, "shift" for dodge, "q" for throw_item. The reported text supports this. Dodge is said to clash with throw_item, which only makes sense if throw_item is sitting on q after its f13 was rejected. That dodge then returns to its own default is my inference from the refusal, so it is the expectation most worth checking against ControlMap when this runs.

The reset case asserts that the returned list names each reset in order along a cascade of three. The opposite matters as much: an implementation that resets everything would return a plausible list there as well. So I want a short case where jump is on "e" and throw_item on "t", and jump alone is reset. Nobody holds space, so the list should be just jump, jump should read space, and throw_item should stay on t.

A saved swap is already loaded from a hand-written dictionary, and that stays. A pair is the simplest cycle, though, and a loader that special-cases two actions trading places would pass it. Two swaps in a row make a longer one: jump takes shift and dodge gets space, then jump takes q and throw_item gets shift. The result is q, space, shift, where every binding is some other action's default. Feeding that map's own Overrides into a fresh one tests saving and loading together, with no problems expected and the same three bindings at the end. I copy the overrides into a new Dictionary first, since that is the type the existing Load calls pass and it avoids relying on the exact type Overrides returns.

One fact currently runs the cascade, the load report, the saved swap and the clash between defaults. xUnit stops a fact at its first failing assertion, so a broken cascade hides the state of everything after it. I could append the new assertions to that method, but it would make this worse. Splitting by subject costs a few lines and gives each failure a name. The old method name promises load reports as well, so it has to shrink to the cascade. The C11_ControlMap prefix stays on every name, in case anything selects tests by it.

The default check moves into its own fact with its assertion untouched: "k" and "K" must still throw ArgumentException. The header comment needs a small correction so that it says refusals change nothing and resets cascade only through clashes. No production code should need to move for any of this; if one of the new expectations fails, that is a finding about ControlMap to look into, not a reason to soften the check.

@@ -1,7 +1,7 @@
 /*
- * Tests the rebindable control map: conflicts and swaps, refusals, resets that cascade through
- * clashes, loading saved overrides, and the check on defaults. Map builds a fresh map with three
- * actions, a default for a nonexistent action, and a validator refusing f13.
+ * Tests the rebindable control map: conflicts and swaps, refusals that change nothing, resets that
+ * cascade only through clashes, loading saved overrides, and the check on defaults. Map builds a
+ * fresh map with three actions, a default for a nonexistent action, and a validator refusing f13.
  */
 using Quavenia.Client;
 
@@ -38,14 +38,29 @@
     [InlineData("jump", "f13", RebindOutcome.Invalid)]
     [InlineData("jump", " ", RebindOutcome.Invalid)]
     [InlineData("jump", "SPACE", RebindOutcome.Unchanged)]
+    [InlineData("jump", "q", RebindOutcome.Conflict)]
     public void C11_ControlMap_RefusesWhatItCannotBind(string action, string binding, RebindOutcome outcome)
     {
-        var result = Map().Rebind(action, binding);
+        var map = Map();
+        var result = map.Rebind(action, binding);
         Assert.Equal((outcome, false), (result.Outcome, result.Accepted));
+        // A refusal changes nothing: every action keeps its default, so there is nothing to save.
+        Assert.Equal(("space", "shift", "q"), (map.Binding("jump"), map.Binding("dodge"), map.Binding("throw_item")));
+        Assert.Empty(map.Overrides());
     }
 
     [Fact]
-    public void C11_ControlMap_ResetCascadesUntilNothingClashes_AndLoadReportsClashes()
+    public void C11_ControlMap_ResetWithoutAClashTouchesOneAction()
+    {
+        var map = Map();
+        map.Rebind("jump", "e");
+        map.Rebind("throw_item", "t");
+        Assert.Equal(["jump"], map.Reset("jump"));
+        Assert.Equal(("space", "t"), (map.Binding("jump"), map.Binding("throw_item")));
+    }
+
+    [Fact]
+    public void C11_ControlMap_ResetCascadesUntilNothingClashes()
     {
         var map = Map();
         map.Rebind("jump", "e");
@@ -55,14 +70,39 @@
         // throw_item, which returns to q. The list names each reset in order.
         Assert.Equal(["jump", "dodge", "throw_item"], map.Reset("jump"));
         Assert.True(map.ConflictFree);
+    }
 
-        var problems = Map().Load(new Dictionary<string, string> { ["dodge"] = "q", ["jump"] = "e", ["throw_item"] = "f13" });
+    [Fact]
+    public void C11_ControlMap_LoadReportsClashes_AndKeepsTheRest()
+    {
+        var map = Map();
+        var problems = map.Load(new Dictionary<string, string> { ["dodge"] = "q", ["jump"] = "e", ["throw_item"] = "f13" });
         Assert.Equal(["dodge: Conflict with throw_item", "throw_item: Invalid"], problems);
+        // The two refused entries fall back to their defaults, and the good one still applies.
+        Assert.Equal(("e", "shift", "q"), (map.Binding("jump"), map.Binding("dodge"), map.Binding("throw_item")));
+    }
+
+    [Fact]
+    public void C11_ControlMap_LoadsSavedSwapsAndRotations()
+    {
         var swapped = Map();
         // A saved swap loads cleanly, though each binding alone would clash with the other's
         // default.
         Assert.Empty(swapped.Load(new Dictionary<string, string> { ["jump"] = "shift", ["dodge"] = "space" }));
         Assert.Equal(("shift", "space"), (swapped.Binding("jump"), swapped.Binding("dodge")));
+
+        // Two swaps in a row leave every action on another's default, and that loads back too.
+        var rotated = Map();
+        rotated.Rebind("jump", "shift", swap: true);
+        rotated.Rebind("jump", "q", swap: true);
+        var restored = Map();
+        Assert.Empty(restored.Load(new Dictionary<string, string>(rotated.Overrides())));
+        Assert.Equal(("q", "space", "shift"), (restored.Binding("jump"), restored.Binding("dodge"), restored.Binding("throw_item")));
+    }
+
+    [Fact]
+    public void C11_ControlMap_RefusesClashingDefaults()
+    {
         // Defaults that differ only by case collide.
         Assert.Throws<ArgumentException>(() => new ControlMap([new("a", "A"), new("b", "B")],
             new Dictionary<string, string> { ["a"] = "k", ["b"] = "K" }, _ => true));
